The tuning asset holds values that only make sense together: minimum and maximum pairs, descending thresholds, per-rank farewell tables, weight tables, and curves that start with no keys. Nothing says so when a designer breaks one of these, so the mistake only shows up as odd behaviour in play. The Unity editor should warn about such values when the asset is loaded or changed, naming each field with its label. Editor scripts and tests should be able to get the same findings. Saved values must never be altered. The death-motion wait slider must also be able to reach its own default of 1.5.

This asset is a long list of public fields, and most of them stand alone. Some do not. The comment above the damage fluctuation pair asks the reader to keep Min at or below Max, and the one above the farewell arrays says that changing one length without the others breaks the pairing. Those rules exist only as prose in the source, and whoever tunes the asset works in the inspector, where that prose does not appear.

The Range attributes do not fill the gap. Each one bounds a single field, and the comment on the attack wait already says that values assigned from code or saved earlier are not clamped. The dragon entrance delays show the limit best: the Min slider runs to 1 and the Max slider to 3, so both can sit inside their own range while Min is the larger.

The failure is quiet. BattleCtrl passes the two entrance delays to Random.Range, and Unity's float version accepts its arguments in either order. With Min at 1 and Max at 0.5 the battle still gets a delay between 0.5 and 1, nothing throws, and the designer never learns that the two fields are swapped. Today that asset loads in silence. With the check in place, the editor logs that BattleDragonAppearDelayMin is 1 and above BattleDragonAppearDelayMax, which is 0.5.

One slider contradicts its own field. BattleDeadMotionWaitTime defaults to 1.5 but its range ends at 1. As soon as somebody drags the slider the value falls to 1 or less, and it cannot be brought back through that control. BattleCtrl waits for this time during the defeat sequence, so the loss is probably noticeable. I raise the upper end to 5 and leave both the lower end and the default alone. It has to happen together with the range check, because otherwise a freshly created asset would be reported for a value the code itself supplies.

I want each rule to sit on the field it concerns. The class already describes its fields with a nested private attribute, so I follow that pattern: one attribute says a value must not be above another field, one says an array has the same length as another, and one marks an array of weights. The alternative is a single method with a hand-written comparison for every pair. It would work, but it would sit far from the declarations, and someone adding a new Min and Max pair would easily miss it.

Partner fields are named by string, since an attribute argument has to be a constant. I avoid nameof because nothing in these lines tells me the compiler level the project uses, and a plain string compiles everywhere. The price is that a later rename could leave a stale name. The partner lookup covers that by reporting a rule whose target does not exist, so it does not pass over the rule in silence.

I considered correcting the values in place, for instance raising Max to meet Min. I decide against it. While somebody is typing new numbers the pair is often inverted for a moment, and a correction at that point would overwrite a number they meant to keep. It would also change saved tuning merely because the asset was loaded. A warning leaves the decision with the person who knows which side is wrong, and the check only reads the fields.

The farewell tables need a length rule and nothing more. All three later arrays are compared with FarewellGoodsMaxNumEachRank, so one array is the reference and a mismatch names the odd one out. If the video reward rates are cut to five entries while the goods table keeps six, the current code says nothing; the new check reports 5 entries against 6. If the goods table itself is the wrong one, three lines appear, which is still a clear hint. The rarity texts get the same rule against their colour codes. That pairing is my inference from the labels, and it is one more reason to warn and not to enforce.

The thresholds for the map effect text form a chain, so each of the lower three is limited by the one before it. Equal neighbours pass, since they merely make one size unreachable and somebody may want that. The wind2 stop rate is limited by the start rate in the same way. With the defaults, 1 against 2, it passes; a stop of 3 would be reported, because the effect would then probably be told to stop at a rate that should start it.

For the grow-event tables I check that no weight is negative and that the total is above zero. I do not ask for a total of 100: the ordinary good-effect table holds 0, 33, 33 and 33, which adds up to 99, so such a rule would reject the shipped defaults. A table of zeros, or an empty one, has nothing to draw from and is reported.

Curves need no marker, because the field type is enough. FarewellBoxBoundCurve starts as a curve without keys, and a keyless curve evaluates to 0 everywhere, which looks like a missing animation and not like a missing setting. One consequence is that a newly created asset may warn about its curves straight away. I think that is right, since those shapes really do have to be filled in before the asset is usable.

The check runs from OnValidate, which Unity calls in the editor when the object is loaded or an inspector value changes. That fires often, so I remember the last report and stay quiet while the text is the same; altering an unrelated field does not repeat an old warning. Dragging a slider through a bad region still logs as the number moves, because the values are part of the message. Once everything fits the remembered text becomes empty, so a later relapse is announced again.

The reflection code and the public method that returns the findings sit behind UNITY_EDITOR, so a player build carries only the small attribute classes. Existing readers are unaffected: field names, types and defaults all stay as they are. DragonCtrl and the other users of these fields read the same numbers as before. Any code that wants the list has to be editor code itself, which suits an edit-mode test or a pre-build step.

A test should create an instance, give its curves a key, and expect no findings; that pins the defaults, including the 1.5 second wait, as consistent. It should then break one rule at a time and look for the field name in exactly one finding: a fluctuation minimum of 1.2 against 1.1, a shortened farewell table, an all-zero weight table, an attack wait of 20 against its slider end of 10. It is also worth asserting that the broken value is unchanged afterwards, as that is the promise most easily lost later.

@@ -5,9 +5,14 @@
  * the static instance property. That property loads the asset from resources on first use and
  * caches it. Values stored in the asset replace the field initializers when it is deserialized, so
  * the defaults here only seed a newly created asset.
+ *
+ * Fields that depend on each other also carry a rule attribute. In the editor the rules are checked
+ * whenever the asset is loaded or changed, and broken ones are logged. Values are never corrected.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace App {
 	/// <summary>
@@ -26,6 +31,7 @@
 		/// Has no default in code, so its contents come only from the saved asset, as do the colour
 		/// codes above it.
 		/// </summary>
+		[SameLengthAs ("RareLevelTextColorCodes")]
 		[FriendlyText("UI：レア度のテキスト")]
 		public string[] RareLevelTexts;
 
@@ -61,7 +67,8 @@
 
 		/// <summary>
 		/// Range only bounds the inspector slider to 0.01 to 10. Values assigned from code, or
-		/// already saved in the asset, are not clamped by it.
+		/// already saved in the asset, are not clamped by it. The editor check reports them
+		/// instead, here and on every other field with a Range.
 		/// </summary>
 		[FriendlyText ("バトル：攻撃までの待ち時間")]
 		[Range (0.01f, 10f)]
@@ -100,6 +107,7 @@
 		/// This value and RandomDamageRateMax bound the labelled damage fluctuation. With the
 		/// defaults 0.9 and 1.1, a base of 100 spans 90 to 110, so keep Min at or below Max.
 		/// </summary>
+		[NotAbove ("RandomDamageRateMax")]
 		[FriendlyText ("バトル：ダメージ補正の揺らぎ（最小）")]
 		[Range (0f, 3f)]
 		public float RandomDamageRateMin = 0.9f;
@@ -155,15 +163,16 @@
 		[FriendlyText ("バトル：RoundBreak時のHP回復率")]
 		public float BattleRoundBreakHPHealRate = 0.5f;
 
-		[Range (0.01f, 1f)]
+		[Range (0.01f, 5f)]
 		[FriendlyText ("バトル：死亡モーション時の待ち時間")]
 		public float BattleDeadMotionWaitTime = 1.5f;
 
 		/// <summary>
-		/// The Min and Max delays have different slider ranges (up to 1 and up to 3). The inspector
-		/// alone therefore does not keep Min at or below Max.
+		/// The Min and Max delays have different slider ranges (up to 1 and up to 3). The sliders
+		/// alone therefore do not keep Min at or below Max, so the editor check reports it.
 		/// </summary>
 		[Range (0.05f, 1f)]
+		[NotAbove ("BattleDragonAppearDelayMax")]
 		[FriendlyText ("バトル：ドラゴン入場ディレイMin")]
 		public float BattleDragonAppearDelayMin = 0.5f;
 		[FriendlyText ("バトル：ドラゴン入場ディレイMax")]
@@ -367,14 +376,17 @@
 		/// <summary>
 		/// This array and the next three farewell arrays each hold six entries. By their labels
 		/// they line up as one table keyed by rank. Changing the length of one without the others
-		/// breaks that pairing.
+		/// breaks that pairing. The editor check compares the other three with this one.
 		/// </summary>
 		[FriendlyText ("お別れ：各ランクのプレゼント最大個数")]
 		public int[] FarewellGoodsMaxNumEachRank = new int[] { 0, 2, 3, 5, 7, 9 };
+		[SameLengthAs ("FarewellGoodsMaxNumEachRank")]
 		[FriendlyText ("お別れ：各ランクの動画広告リワード倍率")]
 		public float[] FarewellAdMovieRewardRate = new float[] { 0, 1, 2, 3, 6, 10 };
+		[SameLengthAs ("FarewellGoodsMaxNumEachRank")]
 		[FriendlyText ("お別れ：各ランクの増加契約ターン数")]
 		public int[] FarewellIncreaseTurnEachRank = new int[] { 0, 0, 0, 1, 2, 5 };
+		[SameLengthAs ("FarewellGoodsMaxNumEachRank")]
 		[FriendlyText ("お別れ：各ランクのブリーダー経験値")]
 		public int[] FarewellBreederExpEachRank = new int[] { 200, 300, 400, 500, 600, 700 };
 		[FriendlyText ("お別れ：宝箱バウンドカーブ")]
@@ -401,6 +413,7 @@
 		public float ADVBalloonFalloutSpeed = 50;
 		[FriendlyText("冒険：風船君の上昇スピード")]
 		public float ADVBalloonFlyAwaySpeed = 50;
+		[NotAbove ("ADVBalloonFalloutDistMax")]
 		[FriendlyText("冒険：風船君の落下距離最小")]
 		public float ADVBalloonFalloutDistMin = 300;
 		[FriendlyText("冒険：風船君の落下距離最大")]
@@ -425,6 +438,7 @@
 		/// </summary>
 		[FriendlyText("冒険：wind2表示開始TapPerSeconds")]
 		public float ADVWind2EffectStartTPS = 2;
+		[NotAbove ("ADVWind2EffectStartTPS")]
 		[FriendlyText("冒険：wind2表示停止TapPerSeconds")]
 		public float ADVWind2EffectStopTPS = 1;
 
@@ -449,10 +463,13 @@
 		/// </summary>
 		[FriendlyText("地図：効果表示が超特大になる基準")]
 		public float MapEffectAmountText1 = 1.8f;
+		[NotAbove ("MapEffectAmountText1")]
 		[FriendlyText("地図：効果表示が特大になる基準")]
 		public float MapEffectAmountText2 = 1.2f;
+		[NotAbove ("MapEffectAmountText2")]
 		[FriendlyText("地図：効果表示が大になる基準")]
 		public float MapEffectAmountText3 = 0.8f;
+		[NotAbove ("MapEffectAmountText3")]
 		[FriendlyText("地図：効果表示が中になる基準")]
 		public float MapEffectAmountText4 = 0.5f;
 		[FriendlyText("地図：効果表示が超特大の色")]
@@ -515,6 +532,7 @@
 		/// Integer weights whose entries differ in count across the four drug tables: 4, 3, 5 and
 		/// 1. This one gives weight 0 to its first entry and 33 to each of the rest.
 		/// </summary>
+		[WeightTable]
 		[FriendlyText("イベント：新作の薬良い効果個数確率")]
 		public int[] GrowEventNormalDrugGoodEffectRates = new int[]{
 			0,
@@ -522,6 +540,7 @@
 			33,
 			33
 		};
+		[WeightTable]
 		[FriendlyText("イベント：新作の薬悪い効果個数確率")]
 		public int[] GrowEventNormalDrugBadEffectRates = new int[]{
 			33,
@@ -532,6 +551,7 @@
 		/// Puts all 100 of its weight on the fifth entry. The bad-effect table below has a single
 		/// entry of 100.
 		/// </summary>
+		[WeightTable]
 		[FriendlyText("イベント：ケンジャール良い効果個数確率")]
 		public int[] GrowEventHighDrugGoodEffectRates = new int[]{
 			0,
@@ -540,6 +560,7 @@
 			0,
 			100
 		};
+		[WeightTable]
 		[FriendlyText("イベント：ケンジャール悪い効果個数確率")]
 		public int[] GrowEventHighDrugBadEffectRates = new int[]{
 			100
@@ -568,6 +589,204 @@
 				get{ return _text; }
 			}
 		}
+
+
+		//指定フィールドの値以下であることを示す属性
+		[AttributeUsage (AttributeTargets.Field)]
+		private class NotAboveAttribute : Attribute {
+
+			private string _fieldName = string.Empty;
+
+			/// <summary>
+			/// Takes the name of the numeric field that is the upper limit. Equal values are fine.
+			/// </summary>
+			public NotAboveAttribute(string fieldName) {
+				_fieldName = fieldName;
+			}
+
+			public string fieldName{
+				get{ return _fieldName; }
+			}
+		}
+
+		//指定フィールドの配列と同じ要素数であることを示す属性
+		[AttributeUsage (AttributeTargets.Field)]
+		private class SameLengthAsAttribute : Attribute {
+
+			private string _fieldName = string.Empty;
+
+			/// <summary>
+			/// Takes the name of the array field that sets the expected number of entries.
+			/// </summary>
+			public SameLengthAsAttribute(string fieldName) {
+				_fieldName = fieldName;
+			}
+
+			public string fieldName{
+				get{ return _fieldName; }
+			}
+		}
+
+		//抽選の重みテーブル（int配列）であることを示す属性
+		[AttributeUsage (AttributeTargets.Field)]
+		private class WeightTableAttribute : Attribute {
+		}
+
+
+#if UNITY_EDITOR
+		// ========= 値の整合性チェック（EDITOR専用） ==================
+
+		/// <summary>
+		/// The report logged last. An unrelated change to the asset does not log it again.
+		/// </summary>
+		[NonSerialized]
+		private string _lastReport = string.Empty;
+
+		/// <summary>
+		/// Called by Unity in the editor when the asset is loaded or a value changes. It only
+		/// reports; the values stay as they were entered.
+		/// </summary>
+		private void OnValidate() {
+			string report = string.Join("\n", FindProblems().ToArray());
+			if (report == _lastReport) {
+				return;
+			}
+			_lastReport = report;
+			if (report.Length > 0) {
+				Debug.LogWarning("VarietyParam has values that do not fit together:\n" + report, this);
+			}
+		}
+
+		/// <summary>
+		/// Checks every public field against its Range and rule attributes, and every curve for
+		/// keys. Returns one line per problem, or an empty list. Editor only.
+		/// </summary>
+		public List<string> FindProblems() {
+			List<string> problems = new List<string>();
+			FieldInfo[] fields = typeof(VarietyParam).GetFields(BindingFlags.Public | BindingFlags.Instance);
+			foreach (FieldInfo field in fields) {
+				CheckRange(field, problems);
+				CheckNotAbove(field, problems);
+				CheckSameLength(field, problems);
+				CheckWeightTable(field, problems);
+				CheckCurve(field, problems);
+			}
+			return problems;
+		}
+
+		private void CheckRange(FieldInfo field, List<string> problems) {
+			RangeAttribute range = GetRule<RangeAttribute>(field);
+			if (range == null) {
+				return;
+			}
+			float value = Convert.ToSingle(field.GetValue(this));
+			if (value < range.min || value > range.max) {
+				problems.Add(string.Format("{0} is {1}, outside its range of {2} to {3}",
+					Describe(field), value, range.min, range.max));
+			}
+		}
+
+		private void CheckNotAbove(FieldInfo field, List<string> problems) {
+			NotAboveAttribute rule = GetRule<NotAboveAttribute>(field);
+			if (rule == null) {
+				return;
+			}
+			FieldInfo upperField = FindPartner(field, rule.fieldName, problems);
+			if (upperField == null) {
+				return;
+			}
+			float value = Convert.ToSingle(field.GetValue(this));
+			float upper = Convert.ToSingle(upperField.GetValue(this));
+			if (value > upper) {
+				problems.Add(string.Format("{0} is {1}, above {2}, which is {3}",
+					Describe(field), value, Describe(upperField), upper));
+			}
+		}
+
+		private void CheckSameLength(FieldInfo field, List<string> problems) {
+			SameLengthAsAttribute rule = GetRule<SameLengthAsAttribute>(field);
+			if (rule == null) {
+				return;
+			}
+			FieldInfo partner = FindPartner(field, rule.fieldName, problems);
+			if (partner == null) {
+				return;
+			}
+			int length = GetArrayLength(field);
+			int expected = GetArrayLength(partner);
+			if (length != expected) {
+				problems.Add(string.Format("{0} has {1} entries, but {2} has {3}",
+					Describe(field), length, Describe(partner), expected));
+			}
+		}
+
+		/// <summary>
+		/// The total need not be 100, but it must be above 0 or there is nothing to draw.
+		/// </summary>
+		private void CheckWeightTable(FieldInfo field, List<string> problems) {
+			if (GetRule<WeightTableAttribute>(field) == null) {
+				return;
+			}
+			int total = 0;
+			int[] weights = field.GetValue(this) as int[];
+			if (weights != null) {
+				foreach (int weight in weights) {
+					if (weight < 0) {
+						problems.Add(string.Format("{0} has a negative weight of {1}", Describe(field), weight));
+						return;
+					}
+					total += weight;
+				}
+			}
+			if (total == 0) {
+				problems.Add(string.Format("{0} has no weight above 0", Describe(field)));
+			}
+		}
+
+		/// <summary>
+		/// A curve without keys evaluates to 0 everywhere, which is never a useful setting here.
+		/// </summary>
+		private void CheckCurve(FieldInfo field, List<string> problems) {
+			if (field.FieldType != typeof(AnimationCurve)) {
+				return;
+			}
+			AnimationCurve curve = field.GetValue(this) as AnimationCurve;
+			if (curve == null || curve.length == 0) {
+				problems.Add(string.Format("{0} has no keys", Describe(field)));
+			}
+		}
+
+		/// <summary>
+		/// Finds the field a rule refers to. A name that no longer exists is a problem in itself.
+		/// </summary>
+		private static FieldInfo FindPartner(FieldInfo field, string partnerName, List<string> problems) {
+			FieldInfo partner = typeof(VarietyParam).GetField(partnerName);
+			if (partner == null) {
+				problems.Add(string.Format("{0} refers to an unknown field {1}", Describe(field), partnerName));
+			}
+			return partner;
+		}
+
+		/// <summary>
+		/// Number of entries, where an array that was never filled counts as empty.
+		/// </summary>
+		private int GetArrayLength(FieldInfo field) {
+			Array array = field.GetValue(this) as Array;
+			return (array == null) ? 0 : array.Length;
+		}
+
+		private static T GetRule<T>(FieldInfo field) where T : Attribute {
+			return Attribute.GetCustomAttribute(field, typeof(T)) as T;
+		}
+
+		/// <summary>
+		/// Field name followed by its Japanese label, if it has one.
+		/// </summary>
+		private static string Describe(FieldInfo field) {
+			FriendlyTextAttribute label = GetRule<FriendlyTextAttribute>(field);
+			return (label == null) ? field.Name : field.Name + " [" + label.text + "]";
+		}
+#endif
 
 
 		// ========= パブリックI/F ==================
